The planned gusset and rod-group records keep whatever list object the planner hands them for the outline, the spacings and the expected positions. If the planner later clears, refills or reuses that list, a gusset or rod group already in the plan silently changes with it, so the plan no longer describes what was planned. Each planned record should keep the points and spacings it was built with, whatever happens to the caller's list afterwards.

`PlannedGusset` and `PlannedRodGroup` are positional records whose list members are typed `IReadOnlyList<...>`. That type only stops the record's readers from mutating the list. It does not stop the code that built the record. The compiler-generated property simply stores the reference it is given. If the planner builds gusset outlines or rod spacings in a working `List<T>` and then clears or extends it for the next item, every record built from that list ends up with the same, latest contents. The planner probably does build these from local lists, because `plan.SpacingX.AddRange(first.SpacingX)` reads a group's spacing after the group exists. The type comment already notes that `Outline` is compared by list reference, so the sharing is known, but nothing guards against it.

I want each record to take a private, read-only snapshot when it is built. One way is to ask every call site in the planner to pass `.ToList()`. That spreads the duty over code that can forget it. Another way is to change the parameter types to arrays. That would break callers that pass lists today. Instead I keep the positional signatures as they are and give each list member an explicit property backed by a readonly field. The field is initialised from the constructor parameter through a small generic helper that copies into `new List<T>(items).AsReadOnly()`. The `init` accessor also goes through the helper, so `with { Outline = pts }` copies too. A plain `with { Thickness = 8 }` copies the field reference, and that is safe because the snapshot can no longer change. A null list stays null, so a caller that passes null today sees the same value.

Example: the planner fills a list with four outline points, builds gusset A from it, then clears the list and adds five points for gusset B. Today A.Outline.Count is 5 and A's points are B's. With the snapshot, A keeps its four points and B has five. The same holds for a rod group whose SpacingX list is reused: today a later `Add(75)` on the caller's list shows up in the group, and afterwards it does not.

Callers will notice some changes. Code that cast `Outline` or `SpacingX` back to `List<T>` and mutated it would now fail, because the value is a read-only collection; nothing should be doing that through an `IReadOnlyList`. Record equality still compares the list members by reference, but the reference is now the record's own copy. Two gussets built separately from the same list are therefore no longer equal, while a gusset and a `with` copy that leaves `Outline` alone still are. The type comment has to say this instead of leaving it implied.

The header comment calls the file plain data "with no logic of its own". That stops being quite true once the records copy their inputs, so I reword it to say the records keep their own copies. `BasePlatePlan` itself does not change. Its lists are still get-only and are filled with `AddRange`, which already copies elements.

A test should build a gusset and a rod group from lists, mutate those lists, and assert that the records' counts and values are unchanged. It should also check that a null list stays null, that `with { Outline = ... }` snapshots its argument, and that a `with` which leaves `Outline` alone keeps the same reference.

@@ -1,6 +1,7 @@
 /*
- * Holds a planned base plate as plain data with no logic of its own: plate outline and heights,
- * anchor rods, bolt layout, gussets, and text lists of checks, warnings and problems.
+ * Holds a planned base plate as plain data: plate outline and heights, anchor rods, bolt layout,
+ * gussets, and text lists of checks, warnings and problems. The planned records keep their own
+ * read-only copies of the lists they are given.
  */
 using System.Collections.Generic;
 using Tekla.Structures;
@@ -10,12 +11,37 @@
 namespace TeklaMcpServer.Services
 {
     /// <summary>
-    /// The range fields default to zero and WeldToRole to null when a caller omits them; record
-    /// equality compares Outline by list reference, not point by point.
+    /// The range fields default to zero and WeldToRole to null when a caller omits them. Outline is
+    /// copied into a read-only list when the gusset is built or given a new outline through a
+    /// with-expression, so later changes to the caller's list do not reach it; record equality
+    /// compares Outline by the reference of that copy, not point by point.
     /// </summary>
-    internal sealed record PlannedGusset(string Role, string Position, double SideSign, double Thickness, IReadOnlyList<Vec3> Outline, double AMin = 0.0, double AMax = 0.0, double CMin = 0.0, double CMax = 0.0, string WeldToRole = null);
+    internal sealed record PlannedGusset(string Role, string Position, double SideSign, double Thickness, IReadOnlyList<Vec3> Outline, double AMin = 0.0, double AMax = 0.0, double CMin = 0.0, double CMax = 0.0, string WeldToRole = null)
+    {
+        private readonly IReadOnlyList<Vec3> outline = PlanLists.Snapshot(Outline);
 
-    internal sealed record PlannedRodGroup(Vec3 First, Vec3 Second, IReadOnlyList<double> SpacingX, IReadOnlyList<double> SpacingY, IReadOnlyList<(double X, double Y)> Expected);
+        public IReadOnlyList<Vec3> Outline { get => outline; init => outline = PlanLists.Snapshot(value); }
+    }
+
+    internal sealed record PlannedRodGroup(Vec3 First, Vec3 Second, IReadOnlyList<double> SpacingX, IReadOnlyList<double> SpacingY, IReadOnlyList<(double X, double Y)> Expected)
+    {
+        private readonly IReadOnlyList<double> spacingX = PlanLists.Snapshot(SpacingX);
+        private readonly IReadOnlyList<double> spacingY = PlanLists.Snapshot(SpacingY);
+        private readonly IReadOnlyList<(double X, double Y)> expected = PlanLists.Snapshot(Expected);
+
+        public IReadOnlyList<double> SpacingX { get => spacingX; init => spacingX = PlanLists.Snapshot(value); }
+        public IReadOnlyList<double> SpacingY { get => spacingY; init => spacingY = PlanLists.Snapshot(value); }
+        public IReadOnlyList<(double X, double Y)> Expected { get => expected; init => expected = PlanLists.Snapshot(value); }
+    }
+
+    /// <summary>
+    /// Takes a private read-only copy of a list handed to a planned record, so that later changes
+    /// to the caller's list do not alter a finished plan. A null list stays null.
+    /// </summary>
+    internal static class PlanLists
+    {
+        public static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items) => items == null ? null : new List<T>(items).AsReadOnly();
+    }
 
     /// <summary>
     /// Every list property is get-only and created with the instance, so it is never null and
